If secure storage cannot be read while the credentials service is being built, the exception escapes the constructor and whatever asked for the service fails with it. A failed load should be recorded and leave the user signed out, with no half-loaded values. A saved token expiry that cannot be read or parsed should also be recorded rather than silently counting as expired; a missing one is normal.

The constructor blocks on LoadAllFromSecureStorage, and that method awaits three SecureStorage reads with nothing around them. If any of them throws, GetAwaiter().GetResult() rethrows out of the constructor. The service is registered with SimpleIoc and reached through App.Locator, and App.xaml.cs consults it for RequiresEmailVerification, so the failure probably surfaces early in the app's life, where the user can do nothing about it. The expiry read has the opposite fault: GetTokenExpireDateTime catches everything and returns DateTime.MinValue without a word, so a broken read, a corrupt value and a key that was never written all look alike.

For the load I want a failure to mean "nobody is signed in", which is a state the program already has to cope with. The properties are assigned one by one as reads succeed, so simply wrapping those lines in a catch would leave a user name without tokens, or a refresh token without its access token. Reading all four values into locals and assigning them only after the last read avoids that without any clean-up code. Calling SecureStorage.RemoveAll on failure would be another route, but a read error may be temporary, and wiping saved entries would turn one bad start into a permanent sign-out. Leaving storage alone lets a later start succeed.

For the expiry I keep the catch and its DateTime.MinValue result, because an unknown expiry should still count as expired and should not cost the user the tokens that did load. What changes is that the exception goes to App.Telemetry.Error. That would be noisy for a fresh install, where GetAsync returns null and DateTime.Parse throws ArgumentNullException, so an absent or empty value returns early and is not logged. The parse call keeps RoundtripKind, so good values come out as they do now.

Suppose the read of "RefreshToken" throws after "Username" has been read. Today the constructor throws and there is no service at all. Afterwards construction completes, UserName, RefreshToken and AuthToken are null, TokenExpireDateTime is DateTime.MinValue, and one error is recorded. If the stored expiry is "not-a-date", the result is DateTime.MinValue both before and after, but the FormatException is now recorded. With no stored expiry the result is again DateTime.MinValue and nothing is recorded.

The platform check stays ahead of the try, so unit tests on an unknown platform still return before touching storage; that also means the new paths need a device or simulator run. Such a test should pin down that a throwing read leaves all four properties at their defaults, and that only a present but bad expiry is reported. One thing has to be checked: App.Telemetry is now used during construction, so it must be ready by then and must not itself resolve this service. The constructor's summary promises populated values, so it needs to mention the failure case.

@@ -25,7 +25,8 @@
 
         /// <summary>
         /// Blocks on the secure-storage load so that UserName, the tokens and the expiry are
-        /// already populated when construction returns.
+        /// already populated when construction returns. If the load fails, the error is logged and
+        /// they keep their defaults, as if nobody had signed in.
         /// </summary>
         public CredentialsService()
         {
@@ -37,12 +38,26 @@
             //This is for unit tests ,as we can't access keychain from mac os tests (only possible in iOS when running test on simulator)
             if (DeviceInfo.Platform == DevicePlatform.Unknown) return;
 
-            // When a key is absent, the corresponding property is whatever GetAsync returns for a
-            // missing entry.
-            UserName = await SecureStorage.GetAsync("Username");
-            RefreshToken = await SecureStorage.GetAsync("RefreshToken");
-            AuthToken = await SecureStorage.GetAsync("AuthToken");
-            TokenExpireDateTime = await GetTokenExpireDateTime();
+            try
+            {
+                // When a key is absent, the corresponding property is whatever GetAsync returns for a
+                // missing entry.
+                var userName = await SecureStorage.GetAsync("Username");
+                var refreshToken = await SecureStorage.GetAsync("RefreshToken");
+                var authToken = await SecureStorage.GetAsync("AuthToken");
+                var tokenExpireDateTime = await GetTokenExpireDateTime();
+
+                // Assigned only once every read has succeeded, so a failure never leaves a partial set.
+                UserName = userName;
+                RefreshToken = refreshToken;
+                AuthToken = authToken;
+                TokenExpireDateTime = tokenExpireDateTime;
+            }
+            catch (Exception ex)
+            {
+                // The stored entries are left alone, so a later start can still read them.
+                App.Telemetry.Error(ex, GetType(), nameof(LoadAllFromSecureStorage));
+            }
         }
 
         public string UserName { get; private set; }
@@ -53,16 +68,21 @@
         /// <summary>
         /// A missing or unparsable stored value yields DateTime.MinValue, which every expiry check
         /// treats as already expired. RoundtripKind keeps the trailing "Z" of the "u" format, so
-        /// the parsed value has UTC kind and compares correctly with DateTime.UtcNow.
+        /// the parsed value has UTC kind and compares correctly with DateTime.UtcNow. A failed read
+        /// or parse is logged; a missing value is not, as nothing may have been saved yet.
         /// </summary>
         async Task<DateTime> GetTokenExpireDateTime()
         {
             try
             {
-                return DateTime.Parse(await SecureStorage.GetAsync(TokenExpireDateTimeKey), null, DateTimeStyles.RoundtripKind);
-            }
-            catch (Exception)
-            {
+                var storedValue = await SecureStorage.GetAsync(TokenExpireDateTimeKey);
+                if (string.IsNullOrEmpty(storedValue)) return DateTime.MinValue;
+
+                return DateTime.Parse(storedValue, null, DateTimeStyles.RoundtripKind);
+            }
+            catch (Exception ex)
+            {
+                App.Telemetry.Error(ex, GetType(), nameof(GetTokenExpireDateTime));
                 return DateTime.MinValue;
             }
 
